A full load of an occurrence brings back its person, product, deposit, delivery item and sale item as real records, but the occurrence it came from stays as whatever shallow reference the database layer returned. Anyone who wants to show or check the original's status, quantities or product has to load it separately, and has to do that row by row for a list. Callers should be able to ask for the original occurrence when loading a single occurrence or a list. It must be opt-in, so that existing calls return the same data at the same cost.

Carregar gets the row from the Ado and, under CargaBusca.Completa, swaps the shallow references for records loaded through their own Dal classes. The comment above it names Pessoa, Deposito, RomaneioItem and VendaItem as conditional on an Id above 0, and the header adds the product to that group. OcorrenciaOriginal appears in neither place. After the VendaItem reload the method simply returns, so the original leaves exactly as the Ado built it, probably with little more than its Id filled in.

Listar has the same gap. It forwards every filter and the carga to the Ado, then does the same reloads for each row under Completa. A caller who needs the status or quantities of the originals has to loop over the result and call Carregar once per row. The knowledge of how to turn a shallow reference into a record belongs to this class, which already does it for the other references, so the gap should be closed here.

The obvious route would be to treat the original as a sixth reference and always reload it under Completa. I don't want that. Completa is the default carga of Carregar, and the purchase order item code and the occurrence screen both call it that way, so every one of those calls would pay for an extra record it never asked for. The Listar comment already warns that 20 rows can cost 100 further queries. An optional boolean, carregarOriginal, false by default and placed last in both signatures, leaves those calls alone. Every existing source call still binds, though assemblies compiled against the old signatures need a rebuild because optional arguments are filled in at the call site.

The next question is how deep the original should be loaded. I pass on the carga the caller gave: with Completa the original comes back with its own person, product and so on, and with Simples or Grade it comes back as the Ado returns it. That means the flag does not depend on Completa. A grid listing with the default Grade can ask for originals without also paying for five reloads on every row. The alternative, ignoring the flag outside Completa, would be a quiet surprise for someone who passes true and gets nothing.

An original may itself have an original, so recursion needs a limit. The helper calls Carregar with only the id and the carga, which leaves carregarOriginal false on the inner call, so exactly one level is followed. This keeps the cost predictable and also means that two rows pointing at each other, or a row pointing at itself, cannot loop. A caller who really wants the whole chain can walk it one step at a time.

Take occurrence 57, whose original is 40, whose own original is 12. Today Carregar(57) returns 57 with its references reloaded and 40 still shallow. With the flag left out, that result stays the same. With Carregar(57, carregarOriginal: true), the helper sees 40 above 0, calls Carregar(40, CargaBusca.Completa) and puts that record in place, with its references reloaded as well. The reference to 12 inside it remains as the Ado returned it.

Two edge cases need care. An occurrence with no original, or one whose Id is 0, fails the same kind of Id check the other references use and triggers no query. If the original's row no longer exists, Carregar returns null for it; assigning that directly would erase the only trace of the link. I keep the shallow reference in that case, so the Id 40 is still there for the caller. When the requested occurrence itself is missing, Carregar still returns null, because the helper only runs on a non-null result.

For lists, cost is the main concern. With Grade, 20 rows of which 6 have an original mean 6 extra loads. With Completa the worst case rises from five loads per row to eleven: the five existing ones, one for the original and five for its references. For 20 rows that is 220 instead of 100, so the comment on Listar has to say so. Originals that also appear as rows in the list are loaded again as separate objects, which I accept to keep the method simple.

The filters apply to the occurrences listed, never to their originals. Since the originals are loaded by id after the Ado has returned the list, a listing by status can carry an original in a different status, which is what one wants when comparing the two. The order and number of rows do not change either, because the new loop only replaces a property on each row. The comments on the header and on Carregar also need mending, since the latter says that any carga other than Completa returns the Ado result unchanged.

Tests should pin down that both methods behave as before when the flag is omitted, that 57 comes back with a populated 40 when it is set, and that 12 stays shallow. I would add a case with a missing original that keeps its Id, one with no original, and a Grade listing with the flag on. What still has to be checked is that the Ado fills OcorrenciaOriginal in its list query as well as in its single load; it probably does, but if the list query omits the column, the flag has nothing to follow there.

@@ -5,7 +5,8 @@
  * commit if InTransaction is set. Logging is skipped entirely when the connection's DesativarLogs
  * flag is set. On reads with full load, the shallow references returned by the Ado (person,
  * product, deposit, delivery item, sale item) are replaced by records loaded through their own Dal
- * classes on the same connection.
+ * classes on the same connection. The original occurrence is not part of that set: it is loaded only
+ * when the caller asks for it, whatever the load level.
  */
 using Lorlaren.Core.Dal.Ado;
 using Lorlaren.Core.Dal.Ado.Postgresql;
@@ -263,9 +264,14 @@
         /// <summary>
         /// With Completa, each reference is reloaded through its own Dal. Pessoa, Deposito,
         /// RomaneioItem and VendaItem are reloaded only when their Id is above 0. Any other
-        /// CargaBusca returns the Ado result unchanged, and a missing row returns null.
-        /// </summary>
-        public Ocorrencia Carregar(long id, CargaBusca carga = CargaBusca.Completa)
+        /// CargaBusca leaves these references as the Ado returned them, and a missing row returns
+        /// null.
+        /// </summary>
+        /// <param name="carregarOriginal">
+        /// When true, OcorrenciaOriginal is also loaded, with the same carga. It works with any
+        /// CargaBusca and is off by default because it costs further queries.
+        /// </param>
+        public Ocorrencia Carregar(long id, CargaBusca carga = CargaBusca.Completa, bool carregarOriginal = false)
         {
             Ocorrencia ocorrencia= _IOcorrenciaAdo.Carregar(id);
             if (carga == CargaBusca.Completa && ocorrencia != null)
@@ -292,6 +298,12 @@
                     ocorrencia.VendaItem = new VendaItemDal(_Conexao).Carregar(ocorrencia.VendaItem.Id, CargaBusca.Simples);
                 }
             }
+
+            if (carregarOriginal && ocorrencia != null)
+            {
+                PreencherOriginal(ocorrencia, carga);
+            }
+
             return ocorrencia;
         }
 
@@ -300,7 +312,12 @@
         /// same reference reloads as Carregar, which means up to five extra loads per row: a list
         /// of 20 rows can cost 100 further queries.
         /// </summary>
-        public List<Ocorrencia> Listar(Empresa empresa = null, DateTimeOffset? datai = null, DateTimeOffset? dataf = null, OcorrenciaStatus? status = null, OcorrenciaTipo? tipo = null,Pessoa cliente = null, Produto produto = null, RomaneioEntrega romaneio = null, RomaneioEntregaItem romaneioitem = null, Venda venda = null, VendaItem vendaitem = null, Pessoa fornecedor = null, CargaBusca carga = CargaBusca.Grade)
+        /// <param name="carregarOriginal">
+        /// When true, each row that has an OcorrenciaOriginal costs one more load, plus up to five
+        /// for the references of the original with Completa. In the worst case the same 20 rows
+        /// cost 220 further queries. The filters are not applied to the originals.
+        /// </param>
+        public List<Ocorrencia> Listar(Empresa empresa = null, DateTimeOffset? datai = null, DateTimeOffset? dataf = null, OcorrenciaStatus? status = null, OcorrenciaTipo? tipo = null,Pessoa cliente = null, Produto produto = null, RomaneioEntrega romaneio = null, RomaneioEntregaItem romaneioitem = null, Venda venda = null, VendaItem vendaitem = null, Pessoa fornecedor = null, CargaBusca carga = CargaBusca.Grade, bool carregarOriginal = false)
         {
             List<Ocorrencia> ocorrencias = _IOcorrenciaAdo.Listar(empresa, datai, dataf, status, tipo, cliente, produto, romaneio, romaneioitem, venda, vendaitem, fornecedor, carga);
             if(carga == CargaBusca.Completa)
@@ -326,6 +343,14 @@
                     {
                         ocorrencia.VendaItem = new VendaItemDal(_Conexao).Carregar(ocorrencia.VendaItem.Id, CargaBusca.Simples);
                     }
+                }
+            }
+
+            if (carregarOriginal)
+            {
+                foreach (Ocorrencia ocorrencia in ocorrencias)
+                {
+                    PreencherOriginal(ocorrencia, carga);
                 }
             }
 
@@ -345,5 +370,20 @@
                 $"Comprado: {ocorrencia.QuantidadeComprado:N6} Entregue: {ocorrencia.QuantidadeEntregue:N6}{Environment.NewLine}" +
                 $"Observação: {ocorrencia.Observacao}";
         }
+
+        /// <summary>
+        /// Replaces the shallow OcorrenciaOriginal with its stored record, loaded with the given
+        /// carga. Only one level is followed: the OcorrenciaOriginal of the original stays as the
+        /// Ado returned it, so occurrences that point at each other cannot loop.
+        /// </summary>
+        private void PreencherOriginal(Ocorrencia ocorrencia, CargaBusca carga)
+        {
+            if (ocorrencia.OcorrenciaOriginal?.Id > 0)
+            {
+                // When the row of the original no longer exists, the shallow reference is kept so
+                // that its Id is not lost.
+                ocorrencia.OcorrenciaOriginal = Carregar(ocorrencia.OcorrenciaOriginal.Id, carga) ?? ocorrencia.OcorrenciaOriginal;
+            }
+        }
     }
 }
